The button popup can end up partly out of reach. It is always placed 5 units right of and below the anchor point, so near the right or bottom edge of a screen some of its buttons land off screen. Its button row also starts below the popup's top edge although it is as high as the popup, so its lower part is cut off, most clearly in the smaller UI-testing size. All of the popup should stay within the visible area of the anchor's screen, without covering the anchor where there is room, and the row should fit inside the popup. Where the popup already fits, its position must not change.

The popup is a bar of fixed size: 350 wide, and 40 high or 30 high when UI testing is enabled. Two separate calculations decide whether the user can see all of it. One puts the button row inside the popup, the other puts the popup on the desktop. Both can push part of the bar out of view, and since the bar is nothing but buttons, anything cut off is something the user cannot comfortably click.

The placement is the more serious half. The method converts a point of the view through the platform layer, adds 5.0 to each coordinate and assigns the result to Location. It never asks how large the popup is or where the screen ends. Take a screen whose visible area runs from 0 to 1920 across and 0 to 1040 down, and an anchor at (1800, 1020). The present lines give (1805, 1025), so the right edge is at 2155 and the normal 40-high bar ends at 1065. Only 115 of the 350 units fit across, and only 15 of the 40 fit down.

The inner layout has a smaller version of the same fault. The box that holds the row gets the full popup height, but its top is Height / 2 minus an offset of 19, or 10 under UI testing. That is 1 in the normal size and 5 in the testing size. The row requests the same height as the popup, so it spans 1 to 41 in a 40-high popup and 5 to 35 in a 30-high one. One unit is barely noticeable, but five out of thirty can cut into the bottom of a button, and it shifts the whole row off the middle.

For the layout I don't want to tune the offset again. Given that the row is exactly as high as the popup, the only top edge that keeps it inside is 0. The row then spans 0 to 40 or 0 to 30. Its contents move up by 1 unit normally and by 5 under UI testing, which is the intended visible effect there. Anything that clicks at fixed pixel positions inside the testing popup would have to be checked against that.

For the placement, the simplest answer is to clamp both coordinates so that the bar ends at the screen edge. Horizontally that is right: the bar slides left as far as it must. Vertically it is less pleasant, because near the bottom a bar slid both ways can end up on top of the very point it was opened for. So when there is no room below, I place it above the anchor with the same 5-unit gap. For the example, 1025 plus 40 exceeds 1040, so y becomes 1020 - 5 - 40 = 975, and x becomes 1920 - 350 = 1570. The bar then covers 1570 to 1920 and 975 to 1015, fully visible and clear of the anchor.

Flipping alone is not enough, so the clamp still runs after it on both axes. If the anchor sits in a strip reserved by the system, say at y = 1060 with the visible area ending at 1040, the flipped position is 1015 and the bar would end at 1055. The clamp brings it up to 1000. On an area too short for the bar on either side of the anchor, the clamp also wins, and covering the anchor is the lesser evil. If the area is smaller than the popup itself, I let the left and top edges win, so the start of the bar is what remains visible.

Which screen to measure against matters with more than one monitor. The popup already holds _screen, but the anchor can probably lie on a different one if the owning window has been moved or spans two. Clamping to the wrong screen would throw the bar across the desktop, which is worse than today's behaviour. I therefore look up the screen under the converted point with the toolkit's Desktop class and use _screen only when the point is on no screen at all. A bar that would straddle two monitors now stays on the one that holds the anchor.

I measure against VisibleBounds and not Bounds, because a bar hidden behind a task bar is no more usable than one beyond the edge. This assumes the converted point and the screen rectangles share one coordinate space. That is probably so, since the converted point is already the basis for Location, but it is worth checking on a display with scaling.

The size used for placement deserves some care too. Reading base.Width and base.Height back from the window would work if the toolkit always reports what was set, but the placement method is public and may run before the window is shown, when a backend could report something else. I prefer to keep the chosen size in a field that is set when the layout is built, and to use that same value for the window, the row height, the canvas child and the placement. Then those four cannot drift apart.

The calculation itself goes into a static helper that takes the anchor, the popup size and the area, with a small clamp function used for both axes. It touches no window or screen, which makes the arithmetic easy to follow. The public method keeps its signature and is left with the conversion, the screen lookup and the assignment.

The ordinary case has to stay exactly as it is. With the same visible area and an anchor at (400, 300), the present lines give (405, 305). Under the new ones 305 + 40 is below 1040 and 405 is below 1570, so the result is again (405, 305). A bar that ends exactly on the bottom edge also stays where it is, because the flip needs a strictly larger value.

Tests should pin down that unchanged case, the corner case above, and a screen whose left edge is not 0, such as a second monitor starting at 1920, where the clamp must use the area's own edges. A case with the anchor inside a reserved strip guards the clamp that follows the flip. For the layout, it is enough to assert in both size modes that the box's bounds in the canvas start at 0 and end at the popup height.

@@ -27,6 +27,11 @@
 		private _x_x___x__xx___xx___x__x _openButton;
 		private _x_x___x__xx___xx___x__x _applyButton;
 		private Canvas _canvas;
+		// The size the popup is laid out with. Placement uses it as well, because the popup may be
+		// placed before its window is shown.
+		private Size _popupSize;
+		// Distance kept between the anchor point and the popup, on each axis.
+		private const double AnchorGap = 5.0;
 
 		/// <summary>
 		/// Asks the store about a fixed kind value (2) and the Id of an entity taken from the
@@ -164,18 +169,48 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// Returns the top-left corner for a popup of the given size beside the anchor. The popup
+		/// goes right of and below the anchor. Without room below it goes above, so that it does
+		/// not cover the anchor; without room on the right it slides left.
+		/// </summary>
+		private static Point PlaceNextTo(Point anchor, Size popup, Rectangle area)
+		{
+			double x = anchor.X + AnchorGap;
+			double y = anchor.Y + AnchorGap;
+			if (y + popup.Height > area.Bottom)
+			{
+				y = anchor.Y - AnchorGap - popup.Height;
+			}
+			// The anchor itself can lie outside the area, for example over a task bar, so the
+			// flipped position has to be clamped too.
+			x = ClampStart(x, popup.Width, area.Left, area.Right);
+			y = ClampStart(y, popup.Height, area.Top, area.Bottom);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves the start of a span so that the span lies between min and max. If the span is too
+		/// long for that, it starts at min.
+		/// </summary>
+		private static double ClampStart(double start, double length, double min, double max)
+		{
+			return System.Math.Max(min, System.Math.Min(start, max - length));
+		}
+
 		private void BuildLayout()
 		{
-			base.Width = 350.0;
 			// Sizes are smaller when UI testing is on: the popup is 30 high instead of 40, and the
 			// buttons are 80 wide instead of 100.
-			base.Height = (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 30 : 40);
+			_popupSize = new Size(350.0, global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 30 : 40);
+			base.Width = _popupSize.Width;
+			base.Height = _popupSize.Height;
 			_layoutBox = new VBox();
 			_buttonRow = new HBox();
 			_buttonRow.Spacing = (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 40 : 20);
 			_buttonRow.HorizontalPlacement = WidgetPlacement.Center;
 			_buttonRow.VerticalPlacement = WidgetPlacement.Center;
-			_buttonRow.HeightRequest = (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 30 : 40);
+			_buttonRow.HeightRequest = _popupSize.Height;
 			double buttonWidth = (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 80 : 100);
 			_cancelButton = new _x_x___x__xx___xx___x__x(_x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(DecodeText("\u00151>\n\u0002\u0013UÃàÄÿñÐËÛÎ\u0086\u00AD¡³¯\u0085\u009F\u009B\u0096oK`x{MY_})&\":;M+\u0012\u001B\u001Aöù", "ærv\u0081ù¸E5¾à5:ß"), 0, false))
 			{
@@ -203,23 +238,23 @@
 			_buttonRow.PackStart(_applyButton);
 			_layoutBox.PackStart(_buttonRow);
 			_canvas = new Canvas();
-			double offset = (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 10 : 19);
-			// The row's top edge is Height/2 − offset. Normally that is 40/2 − 19 = 1; with UI
-			// testing it is 30/2 − 10 = 5.
-			_canvas.AddChild(_layoutBox, new Rectangle(0.0, base.Height / 2.0 - offset, base.Width, base.Height));
+			// The row is as high as the popup, so it has to start at the top edge. Any offset here
+			// would push its lower part out of the popup.
+			_canvas.AddChild(_layoutBox, new Rectangle(0.0, 0.0, _popupSize.Width, _popupSize.Height));
 			Content = _canvas;
 		}
 
 		/// <summary>
-		/// Converts a point of the given view through the platform layer and places the popup 5
-		/// units right and 5 units below it.
+		/// Converts a point of the given view through the platform layer and places the popup
+		/// beside it: 5 units right and 5 units below where that fits, otherwise moved so that it
+		/// stays in the visible area of the screen that holds the point.
 		/// </summary>
 		public void ____xxx___x_xx_xx_x(__x_xxxx_x__xxx_xx_ view)
 		{
 			Point position = __x__x_xx__x_x_xx___x_x.Platform.__x__x___x_x_x__x__x__x_(view._x___x__x_xxx_x__x_x__);
-			double x = position.X + 5.0;
-			double y = position.Y + 5.0;
-			base.Location = new Point(x, y);
+			// A point that lies on no screen falls back to the screen the popup was created with.
+			Screen screen = Desktop.GetScreenAtLocation(position) ?? _screen;
+			base.Location = PlaceNextTo(position, _popupSize, screen.VisibleBounds);
 		}
 
 		/// <summary>
